There is no way to ask for the prior year funding records that belong to one EFIN. The only count covers the whole table, and the search hands back an unfiltered page, so a caller interested in one office has to sort through everything itself.

Please make it possible to list, and separately to count, the records that carry a given EFIN in any of the five EFIN columns: transmitter, SSB, Sub SSB, SB or ERO. Each record should appear once, in key order. A blank EFIN should give no records and a count of zero. The existing count and search must behave as before.

The class offers a count and a search, and neither can be narrowed to an EFIN. The count is a bare GetCount(TABLE_NAME), which knows only the table. The search ends in GetPage(0,0), so no criterion travels with the request. Anyone who wants the records of a single office has to walk whatever comes back and compare EFIN properties by hand, and has to do the same again just to learn how many there are.

What makes this more than a one-column filter is that a record carries an EFIN in five places: Transmitter EFIN, SSB EFIN, Sub SSB EFIN, SB EFIN and ERO EFIN. Somebody holding an EFIN does not necessarily know in which of those roles it was recorded. A lookup on ERO EFIN alone would miss the records where the same number stands as the SB or the transmitter, and a caller would have no hint that anything was left out. So I want the question to be "does this EFIN appear on the record at all".

I considered making the search itself do this through its filter argument. That would change what an existing method returns, and it would depend on which properties the filter model has, which I would still have to check. Two additional methods, GetByEFIN and GetSizeByEFIN, leave the current search and count untouched and take only a string. Anyone calling the existing members keeps getting what they get now.

For the condition I prefer to put the literal on the left and the columns on the right: the EFIN, then IN, then the five bracketed names. Five equality tests joined with OR would mean the same thing but would repeat the literal five times. Running one query per column and merging the results would be worse, because a record with the same EFIN in two columns would come back twice and would need removing afterwards. With a single IN, a row either satisfies the condition or it does not, so it is listed once and counted once.

Take "123456" as an example. Today the nearest call is the search, which returns GetPage(0,0) and makes no use of that value. With the new method the statement selects from the table WHERE '123456' IN ([Transmitter EFIN], [SSB EFIN], [Sub SSB EFIN], [SB EFIN], [ERO EFIN]), ordered by the key. A record with 123456 as both SB EFIN and ERO EFIN appears once in the list and adds one to the count. A record where it is only the transmitter is found as well.

The blank case needs a deliberate decision. Add stores a missing EFIN as an empty string, so the condition '' IN (...) would be true for every record with at least one unfilled EFIN column, which is probably a large part of the table. That is never what a caller with an empty input box means. I therefore let GetByEFIN end without results and GetSizeByEFIN return 0 before any statement is built. I test for whitespace and not only for emptiness, because SQL Server ignores trailing spaces when it compares strings, so a value of one space would match the empty columns just the same.

A NULL in one of the columns does no harm. If another column holds the EFIN the IN is still true, and if none does the result is unknown and the row is left out. The argument stays a string from end to end, so a leading zero survives, and a single quote in it is doubled so that the literal stays well formed. I do not trim or reformat a non-blank value.

The list and the count must never disagree about what a match is, so both take their WHERE text from one private helper, EFINCondition, and the column names live in one array, EFIN_COLUMNS. If the table ever gains another EFIN column, one entry covers both methods. The names have to match the table exactly, spaces included, which is another reason to write them down only once for this purpose.

GetByEFIN yields its rows, so the query runs when the caller starts enumerating and runs again on each new enumeration; I say so in its comment because it matters to anyone who loops twice. For the count I read the single cell that COUNT(*) returns through GetData and convert it to long, the type a size should have here. GetCount is called with just a table name, and I do not want to assume it accepts a condition. The description at the top of the file also needs a mention of the new way to reach records.

Tests should place one EFIN in each of the five columns in turn and expect it to be found every time. They should also cover a record with the EFIN in two columns, which must appear once, and an EFIN nobody has, which gives an empty list and 0. Null, "" and " " must all give nothing even when records with empty EFIN columns exist. Finally, for any EFIN the number of listed records should equal the count, and the keys should come back ascending.

@@ -3,7 +3,8 @@
  * and passing it to the GetData, GetCount and ExecuteNonQuery helpers inherited from BaseSQLTable.
  * Reads turn each returned DataRow into a model through ToModel. Writes build INSERT, UPDATE or
  * DELETE text whose column names must match the table exactly, including the spaces inside some of
- * them. Records are addressed by the integer PR_PRIOR_YEAR_FUNDINGID key, and the class keeps no
+ * them. Records are addressed by the integer PR_PRIOR_YEAR_FUNDINGID key, and can also be listed
+ * or counted by an EFIN held in any of the EFIN columns. The class keeps no
  * state between calls, so each method issues its own statements independently.
  */
 using System;
@@ -23,6 +24,18 @@
 		/// Database table name
 		/// </summary>
         public const string TABLE_NAME = "PR_PRIOR_YEAR_FUNDING";
+
+        /// <summary>
+        /// Names of the columns that hold an EFIN, exactly as they are in the table
+        /// </summary>
+        private static readonly string[] EFIN_COLUMNS =
+        {
+            "Transmitter EFIN",
+            "SSB EFIN",
+            "Sub SSB EFIN",
+            "SB EFIN",
+            "ERO EFIN"
+        };
 
         /// <summary>
         /// Creates a instance of returned class
@@ -87,6 +100,18 @@
             
             return m;
         }
+
+        /// <summary>
+        /// Builds the condition that matches records holding an EFIN in any of the EFIN columns
+        /// </summary>
+        /// <param name="efin">EFIN to look for</param>
+        /// <returns>Condition to place after WHERE</returns>
+        private static string EFINCondition(string efin)
+        {
+            // One IN over all the columns matches a record once, even when several of its columns
+            // hold the same EFIN.
+            return $"'{efin.Replace("'", "''")}' IN ([{string.Join("], [", EFIN_COLUMNS)}])";
+        }
         
         /// <summary>
 		/// Gets a list of records based on page size and number
@@ -114,6 +139,23 @@
         public long GetSize()
         {
             return GetCount(TABLE_NAME);
+        }
+
+        /// <summary>
+        /// Return number of records that hold an EFIN in any of the EFIN columns
+        /// </summary>
+        /// <param name="efin">EFIN to look for</param>
+        /// <returns>Count, 0 for a blank EFIN</returns>
+        public long GetSizeByEFIN(string efin)
+        {
+            // Counts the same records that GetByEFIN lists, so a blank EFIN matches nothing.
+            if (string.IsNullOrWhiteSpace(efin))
+                return 0;
+
+            string sql = $"SELECT COUNT(*) FROM [{TABLE_NAME}] WHERE {EFINCondition(efin)}";
+            System.Data.DataTable dt = GetData(sql);
+
+            return Convert.ToInt64(dt.Rows[0][0]);
         }
 		
 		/// <summary>
@@ -126,6 +168,28 @@
             // The value is handed back straight from GetPage, so it is enumerated lazily in the
             // same way.
             return GetPage(0,0);
+        }
+
+        /// <summary>
+        /// Gets the records that hold an EFIN in any of the EFIN columns, ordered by primary key
+        /// </summary>
+        /// <param name="efin">EFIN to look for</param>
+        /// <returns>Enumerable list of resulting list, empty for a blank EFIN</returns>
+        public IEnumerable<PrPriorYearFunding> GetByEFIN(string efin)
+        {
+            // Add stores a missing EFIN as '', so a blank value would match every record that has
+            // an unfilled EFIN column.
+            if (string.IsNullOrWhiteSpace(efin))
+                yield break;
+
+            string sql = $"SELECT * FROM [{TABLE_NAME}] WHERE {EFINCondition(efin)} ";
+            sql += "ORDER BY [PR_PRIOR_YEAR_FUNDINGID]";
+
+            // The query runs when the caller starts enumerating, and again on every new
+            // enumeration.
+            System.Data.DataTable dt = GetData(sql);
+            foreach (System.Data.DataRow row in dt.Rows)
+                yield return ToModel(row);
         }
 		
 		/// <summary>
